The geocoding debug override can force one of five country codes, but it cannot make geocoding come back without a country. That is the case the game has to survive when the device reports no country at all, and today it can only be reached on a device that really behaves that way.

Please add a console option that makes geocoding resolve to no result until it is reset, and keep it across sessions like the other overrides. The saved preference must keep its current format. The "current" command should also state the override in plain words, including the new state.

Today the override is a persisted `Option<string>`. None means the geocoder is asked through `androidCountryCode`. Some(code) makes `geocode` complete at once with that code wrapped in a `GeocodeResult`. The console registers "reset", five country codes and "current". So the override can only ever yield Some(GeocodeResult). The other outcome of `geocode`, a completed future holding None, is only reachable through the real Android lookup, so the fallback paths for "no country known" cannot be exercised on a development device.

The cleanest model would be a three-state value: no override, a forced code, or a forced absence. I could express that as a nested option or as a second pref. A nested option changes what is written under "ITLPGeocoderExts_countryCodeOverride". An override saved in an earlier session would then stop reading back, and I want to keep that stored format. A second boolean pref would also work. But two prefs that must agree is awkward, since "reset" would have to clear both, and I would need a serializer I have not used here. So I keep the single `Option<string>` and reserve a marker string, "-", as a const `unknownCountryMarker`. It is not a letter code, so it cannot collide with anything `androidCountryCode` or the five registered codes produce. An existing saved value such as Some("us") still means exactly what it meant before.

The interpretation lives in one small helper, `overriddenCountryCode`. It maps the marker to `F.none<string>()` and any other override string to `country.some()`. `geocode` uses it in its Some branch, still wrapped in `Future<Option<string>>.successful`. The trailing `.map` that builds the `GeocodeResult` is untouched, so a None simply passes through as None. The None branch still awaits `geocoder.androidCountryCode`, so with no override nothing changes. This matters because the geocoding tests call `geocode` through reflection after running "ITLPGeocoderExts/reset" and read `.value`. Those runs still go to the geocoder exactly as before.

On the console side, "unknown" stores `unknownCountryMarker.some()`, next to the other registrations in the `onShow` handler. "current" today returns the raw option, which would show the marker as an opaque Some("-"). So it now returns a string from `describeOverride`. That gives "no override" for None, "unknown country" for the marker, and the code itself otherwise. It reuses `overriddenCountryCode`, so the two places cannot disagree about what the marker means. This changes what "current" prints, which the task asks for. I also update the comment above the registrar and the doc comments on the pref and on `geocode`, because each now has a third state to mention.

Some example values. With the override at None, both before and after, `geocode` returns whatever `androidCountryCode` yields, mapped to a `GeocodeResult`. With the override at Some("br"), both versions complete immediately with Some(GeocodeResult("br")), and "current" now answers "br" instead of the option itself. With the override at Some("-"), the present code would complete with Some(GeocodeResult("-")). The new code completes with None, and "current" answers "unknown country". After "reset", the pref returns to None and the next `geocode` asks the device again.

One edge case: the marker is compared with plain string equality. Nothing else normalises override strings, since the registrations pass literal lowercase codes, so there is no casing variant to worry about. Because the pref is loaded on construction, choosing "unknown" survives a restart just like the country codes do. That is intended, and "reset" remains the only way out.

A test should pin down three things. After "ITLPGeocoderExts/unknown", `geocode` completes with None without touching the geocoder. After "reset", it goes back to the geocoder's answer. A forced code such as "us" still yields a result whose code is "us". A check on the "current" text for each of the three states would guard `describeOverride`.

@@ -15,8 +15,15 @@
 namespace com.beltelor.LORVARELGame.Services {
     public static class ITLPGeocoderExts {
         /// <summary>
+        /// Stored as the override to make geocoding behave as if the device reported no country.
+        /// It is not a country code, so it cannot be mistaken for one; it is kept as a plain string
+        /// so the saved pref keeps its format.
+        /// </summary>
+        const string unknownCountryMarker = "-";
+
+        /// <summary>
         /// Loaded at construction, so an override saved in an earlier session applies at once; None
-        /// means no override.
+        /// means no override, and <see cref="unknownCountryMarker"/> means no country is found.
         /// </summary>
         static readonly PrefVal<Option<string>> countryCodeOverride =
             PrefVal.player.create(
@@ -28,7 +35,8 @@
 
         static ITLPGeocoderExts() {
             // The registrar is filled each time the console is shown: "reset" clears the override,
-            // the five codes set it, and "current" returns it.
+            // the five codes set it, "unknown" makes geocoding find no country, and "current"
+            // describes the override in words.
             DConsole.instance.onShow += dc => {
                 var r = dc.registrarFor("ITLPGeocoderExts");
 
@@ -42,14 +50,16 @@
                 register("br");
                 register("uk");
                 register("ru");
+                r.register("unknown", () => countryCodeOverride.value = unknownCountryMarker.some());
 
-                r.register("current", () => countryCodeOverride.value);
+                r.register("current", () => describeOverride(countryCodeOverride.value));
             };
         }
 
         /// <summary>
-        /// A set override completes immediately with that code; otherwise the geocoder's Android
-        /// country code is awaited, and a found code is wrapped in a GeocodeResult.
+        /// A set override completes immediately: with that code, or with None when it is the
+        /// unknown country marker. Otherwise the geocoder's Android country code is awaited. A
+        /// found code is wrapped in a GeocodeResult.
         /// </summary>
         public static Future<Option<GeocodeResult>> geocode(
             this ITLPGeocoder geocoder
@@ -57,8 +67,27 @@
             countryCodeOverride
             .value.fold(
                 () => geocoder.androidCountryCode,
-                country => Future<Option<string>>.successful(country.some())
+                country => Future<Option<string>>.successful(overriddenCountryCode(country))
             )
             .map(codeOpt => codeOpt.map(code => new GeocodeResult(code)));
+
+        /// <summary>
+        /// The country code a set override stands for; None for the unknown country marker.
+        /// </summary>
+        static Option<string> overriddenCountryCode(string country) =>
+            country == unknownCountryMarker ? F.none<string>() : country.some();
+
+        /// <summary>
+        /// Human readable form of the override for the debug console.
+        /// </summary>
+        static string describeOverride(Option<string> overrideOpt) =>
+            overrideOpt.fold(
+                () => "no override",
+                country =>
+                    overriddenCountryCode(country).fold(
+                        () => "unknown country",
+                        code => code
+                    )
+            );
     }
 }
